The game reads its start options crudely: the sandbox opens only when the very first argument is exactly "physics". Passing "-physics", "--physics", "/physics" or "Physics" opens the title instead. So does putting the word after any other argument. Nothing says why. Unknown arguments are dropped without a word.

The program should find "physics" or "title" anywhere among its arguments, without regard to case and with an optional leading dash or slash. If several are given, the last one wins. Anything it does not understand should be reported on the console and then ignored.

Today the constructor that takes the program arguments reduces them to one boolean, mIsPhysicsStart. It is true only when there is at least one argument and args[0] is the exact string "physics". Initialize then picks TOopsPhysicsState or TTitleState from that flag. Program passes the raw command-line array into this constructor, so whatever a user types on the command line lands here unchanged.

The weakness is that this is an exact, positional string match. For a launcher or a shell alias, the natural spellings are "-physics", "--physics", "/physics" or "Physics". Every one of them silently falls through to the title screen. So does any invocation where some other argument comes first, because only position zero is examined. The user gets no hint that the argument was seen and rejected. That is the worst outcome for a developer who launches the sandbox on purpose.

I want to turn argument handling into a small, real parser that belongs to this class. The thing being chosen is no longer a yes/no question but "which state to open first". So I replace the boolean with a private enum with a Title and a Physics member, plus a field that defaults to Title. A second start state later is then one more enum member and one more case, not another boolean. The enum stays private because nothing outside the class needs it. The public constructors keep their signatures, so the call in Program and the subclass used by the tests compile as before.

The constructor hands the array to a private method that walks every argument in order. Each argument goes to a helper. The helper trims whitespace and strips any leading '-' or '/' characters with TrimStart. It then compares the result to "physics" and "title" using StringComparison.OrdinalIgnoreCase. A recognised argument overwrites the field, so the last one given wins. An unrecognised one is written to the console as "Ignoring unknown argument: " followed by the argument, and is otherwise skipped. Console needs System, so a using for it joins the imports. Ordinal, case-insensitive comparison is deliberate: the argument is a keyword, not text for a person, and culture-aware comparison has no business deciding it.

I considered building a dictionary from keyword to state. With two keywords it would be more machinery than the comparisons it replaces. I also considered keeping the positional check and only lowering the case. That would still ignore the word when anything precedes it, which is half the problem. Another option was to have the parser create the state object itself and store it. I don't know the base type that SetActiveGameState accepts, and creating state objects in the constructor, before base.Initialize has run, would change when they come into existence. Keeping only the enum until Initialize avoids both issues. Initialize turns the enum into the state object with a switch: Physics creates TOopsPhysicsState, and the default branch creates TTitleState, just as the else branch did.

Some examples. With the arguments "--physics", the current code compares "--physics" to "physics", finds them unequal and opens the title. The new code strips the dashes to get "physics" and opens the sandbox. With "-w physics", the current code looks only at "-w" and opens the title. The new code prints "Ignoring unknown argument: -w", then sees "physics" and opens the sandbox. With no arguments, both versions open the title, because the field starts at Title and the loop never runs.

One behaviour changes in a way a caller could notice, so I name it. With "physics title", the current code opens the sandbox because it never looks past the first argument. The new code opens the title because the last recognised keyword wins. "Last one wins" is the rule most command-line tools follow, so I accept that, and the constructor's summary says so. The new console line for unknown arguments is the other visible difference. It goes to standard output and does not stop the game.

Edge cases: an empty-string argument trims to an empty name, matches nothing and is reported as unknown, which is honest. A lone "-" or "/" strips to empty and is reported the same way. Stripping all leading dashes and slashes also accepts odd forms like "-/physics". I find that harmless and not worth a stricter grammar. A null array would throw inside the loop, just as the current code throws on args.Length. Program always passes Main's array, so I leave that behaviour as it is rather than inventing a new rule for it.

Several comments need updating. The class summary should say that the game also picks its first state from the arguments. The constructor summary has to describe the accepted spellings, the last-one-wins rule and the reporting of unknown arguments, because the old one-line description would become false. The "Start with title" comment in Initialize no longer covers the switch. LoadContent, UnloadContent, Update and Draw stay untouched, and so does the override of Update that the test subclass chains into.

A test should pin down several things. No arguments gives Title. "physics", "Physics", "-physics", "--physics" and "/physics" each give Physics. "title physics" gives Physics and "physics title" gives Title. An unknown argument such as "-w" leaves the choice unaffected and produces the console message. Since the enum and field are private, such a test would probably go through a subclass that observes which state Initialize activates. Whether the test harness can do that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Bowling.Game;
@@ -7,11 +8,21 @@
 namespace Bowling
 {
 	/// <summary>
-	/// This is the main type for your game
+	/// This is the main type for your game. It also picks the first game state
+	/// from the program arguments.
 	/// </summary>
 	public class MainGame : TBaseGame
 	{
-		private bool mIsPhysicsStart;
+		/// <summary>
+		/// The game states the program can open with.
+		/// </summary>
+		private enum EStartState
+		{
+			Title,
+			Physics
+		}
+
+		private EStartState mStartState = EStartState.Title;
 
 		/// <summary>
 		/// Passes the window title through to the base game.
@@ -22,12 +33,54 @@
 		}
 
 		/// <summary>
-		/// The program argument "physics" opens the physics sandbox instead of the title.
+		/// Reads the program arguments to choose the first game state. "physics" opens the
+		/// physics sandbox and "title" the title; both may carry a leading "-", "--" or "/",
+		/// may stand anywhere among the arguments and are matched without regard to case.
+		/// The last one given wins. Anything else is reported on the console and ignored.
 		/// </summary>
 		public MainGame(string windowTitle, string[] args)
 		:this(windowTitle)
 		{
-			mIsPhysicsStart = args.Length > 0 && args[0] == "physics";
+			ParseArguments(args);
+		}
+
+		/// <summary>
+		/// Walks all program arguments in order and remembers the last start state named.
+		/// </summary>
+		private void ParseArguments(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				EStartState state;
+				if (TryParseStartState(arg, out state))
+				{
+					mStartState = state;
+				}
+				else
+				{
+					Console.WriteLine("Ignoring unknown argument: " + arg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recognises a start state keyword, ignoring case and any leading dashes or slashes.
+		/// </summary>
+		private static bool TryParseStartState(string arg, out EStartState state)
+		{
+			string name = arg.Trim().TrimStart('-', '/');
+			if (string.Equals(name, "physics", StringComparison.OrdinalIgnoreCase))
+			{
+				state = EStartState.Physics;
+				return true;
+			}
+			if (string.Equals(name, "title", StringComparison.OrdinalIgnoreCase))
+			{
+				state = EStartState.Title;
+				return true;
+			}
+			state = EStartState.Title;
+			return false;
 		}
 
 		/// <summary>
@@ -41,14 +94,15 @@
 			// The base setup has to run first, so that mGameStateManager exists before the
 			// title state is set.
 			base.Initialize();
-			// Start with title
-			if (mIsPhysicsStart)
+			// Open the state chosen by the program arguments, the title by default
+			switch (mStartState)
 			{
-				mGameStateManager.SetActiveGameState(new TOopsPhysicsState());
-			}
-			else
-			{
-				mGameStateManager.SetActiveGameState(new TTitleState());
+				case EStartState.Physics:
+					mGameStateManager.SetActiveGameState(new TOopsPhysicsState());
+					break;
+				default:
+					mGameStateManager.SetActiveGameState(new TTitleState());
+					break;
 			}
 		}
 
